The diagram in an exported HTML report is not really part of the report. The saved page points at a temporary picture in the program's own folder, so the report shows no diagram once it is moved or opened on another machine. Every later export overwrites that picture, so older reports silently show the newest diagram. The reference is also a raw Windows path rather than a URL. A saved report should come with its own copy of the diagram, referenced relatively. The clipboard export should reference the picture by a proper absolute address.

CreateBody builds the whole report body. For the picture it computes pathImage as Path.Combine of the executable's directory and "tmp.jpg". It then writes that string directly into the IMG tag: SRC followed by the path. Both exports go through this. SaveAsFile calls mainForm.SaveGraphic() and then WriteToFile, and ExportToClipboard calls SaveGraphic and then WriteToClipboard. SaveGraphic probably writes the diagram to exactly that tmp.jpg, since that is the file the body refers to. That still has to be checked in the form.

This has several consequences for a saved report. The HTML file lives wherever the user chose in the save dialog, but its only picture lives in the program folder under a fixed name. Copying the report to a share or mailing it loses the diagram. Exporting two different state machines to two different files makes both reference the same tmp.jpg, so the first report now displays the second machine's diagram. Nothing warns about this. The report just looks right until it is opened again later.

A second, smaller weakness is the form of the reference itself. A value such as C:\Program Files\STTC\tmp.jpg is a file system path, not a URL. It has backslashes and an unescaped space, and it goes into the attribute without any HTML encoding. The table cells around it are carefully passed through WebUtility.HtmlEncode. The IMG attribute built from an outside value is not.

Take an example. The program runs from C:\Program Files\STTC, and the user saves to D:\Docs\Door test.html. Today the file contains <IMG SRC="C:\Program Files\STTC\tmp.jpg" ALT="Statechart">, and no other file is written. After the fix, the export also writes D:\Docs\Door test_diagram.jpg, and the tag becomes <IMG SRC="Door%20test_diagram.jpg" ALT="Statechart">. That reference resolves against the HTML file's own folder. If the user moves both files together, the picture still shows. A later export to another name writes its own picture and leaves this one alone.

For the clipboard the situation is different. There is no saved HTML file to sit next to, so a relative reference has nothing to resolve against. There I keep pointing at the temporary picture but write it as an absolute file URI, built with new Uri(path).AbsoluteUri. For the same program folder, the clipboard HTML today carries SRC="C:\Program Files\STTC\tmp.jpg". With the change it carries SRC="file:///C:/Program%20Files/STTC/tmp.jpg". Applications that paste HTML probably fetch or embed the picture at paste time, so pointing at the temporary file is acceptable there. The fix is only to make the reference a valid URL.

CreateBody can no longer decide the image source by itself, because the right value depends on which export is running. I give it a second parameter, imageSource, and it only HTML-encodes that value into the SRC attribute. CreateBody is private and called only from WriteToFile and WriteToClipboard, so changing its signature affects no other file. Export.Instance.ExportToHTML() and ExportToClipboard() keep their signatures and return values.

The path of the temporary picture moves into a small helper, GetGraphicPath, so both exports agree on it. The name of the accompanying picture comes from GetDiagramFileName: the HTML file's name without extension plus "_diagram.jpg". The "_diagram" suffix means the target can never be tmp.jpg itself, even if the user saves the report as tmp.html in the program folder. A file never gets copied onto itself. CopyDiagramNextTo performs the copy into the HTML file's directory, overwriting an earlier copy, and returns the name escaped with Uri.EscapeDataString. That escaping turns the space in "Door test" into %20 and would turn characters such as & into %26. Encoding the result once more with HtmlEncode in CreateBody costs nothing and keeps the attribute safe whatever the name holds.

I considered other ways. One is to keep a single absolute reference and simply write a file URI in the saved report too. That fixes the URL form but not the real problem: the report still depends on the program folder and on a file that the next export overwrites. Another is to embed the picture as a base64 data URI. That would make the report a single file, but the document declares HTML 4.01 Transitional, and older browsers and word processors handle data URIs poorly. A larger JPEG would also bloat the page. A sibling picture with a relative reference is what "save web page" features usually do, and people understand it.

The copy happens inside the existing try block in WriteToFile, right after File.CreateText. If copying fails, the user gets the same "Error occurred while saving file" message as for any other failure during the export, and the exception is rethrown as before. The directory has just accepted the new HTML file, so a copy failure there is unlikely. If tmp.jpg does not exist at all, perhaps because SaveGraphic wrote nothing, I skip the copy instead of throwing. The report then carries a reference to a missing picture, which is no worse than today's reference to a missing tmp.jpg. The export still succeeds.

One thing a caller will notice is the extra file. Exporting to report.html now also creates or overwrites report_diagram.jpg in the same folder. If the user already had an unrelated file of that name there, it is replaced without asking. I accept that because the name is tied to the report's name, and I mention the accompanying picture in the doc comment of ExportToHTML. The doc comment of WriteToFile also says that the picture is written beside the HTML. The comment in WriteToClipboard explains why it uses an absolute reference.

Everything else in the output stays as it is. The tables, the headings, the DOCTYPE, the HEAD and TITLE, the ALT text, and the clipboard header arithmetic in CopyHtmlToClipBoard do not change. Only the value inside SRC differs. The byte offsets in the clipboard header are computed from the final string, so a longer or shorter SRC value cannot put them out of step.

Path.GetDirectoryName is applied to Path.GetFullPath(fileName) rather than to fileName directly. The save dialog normally returns a full path, but a bare name would otherwise give an empty directory. GetFullPath resolves such a name against the current directory, which is where File.CreateText would also put the HTML file. The picture and the page therefore always end up side by side.

A test should pin down a few things. Exporting to a name with a space creates the "_diagram.jpg" file beside the HTML with the same bytes as tmp.jpg, and the page's IMG SRC holds the escaped relative name. A second export to another file leaves the first picture untouched. The clipboard HTML carries a file:/// URI rather than a backslash path. Exporting while tmp.jpg is absent still returns true.

@@ -72,6 +72,52 @@
             html.Append("<TD><strong><i>");
 			html.Append(text);
             html.Append("</i></strong></TD>");
+		}
+
+		/// <summary>
+		/// Full path of the diagram picture saved by the main form
+		/// </summary>
+		/// <returns>path of the temporary picture in the program directory</returns>
+		private static string GetGraphicPath()
+		{
+			return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "tmp.jpg");
+		}
+
+		/// <summary>
+		/// Name of the picture that accompanies an exported HTML file
+		/// </summary>
+		/// <param name="fileName">HTML file</param>
+		/// <returns>file name (without directory) of the diagram picture</returns>
+		private static string GetDiagramFileName(string fileName)
+		{
+			return Path.GetFileNameWithoutExtension(fileName) + "_diagram.jpg";
+		}
+
+		/// <summary>
+		/// Copy the diagram picture next to the exported HTML file
+		/// </summary>
+		/// <param name="fileName">HTML file</param>
+		/// <returns>relative reference to the picture, usable as image source</returns>
+		private static string CopyDiagramNextTo(string fileName)
+		{
+			string diagramFileName = GetDiagramFileName(fileName);
+			string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string graphicPath = GetGraphicPath();
+			// copy only if the picture was saved, the reference is written anyway
+			if (File.Exists(graphicPath))
+			{
+				File.Copy(graphicPath, Path.Combine(directory, diagramFileName), true);
+			}
+			return Uri.EscapeDataString(diagramFileName);
+		}
+
+		/// <summary>
+		/// Absolute reference to the diagram picture, for HTML that has no file of its own
+		/// </summary>
+		/// <returns>file URI of the temporary picture</returns>
+		private static string GetGraphicUri()
+		{
+			return new Uri(GetGraphicPath()).AbsoluteUri;
 		}
 
 		/// <summary>
@@ -244,11 +290,9 @@
 		/// Create the body of the HTML file
 		/// </summary>
 		/// <param name="html"></param>
-		private static void CreateBody(StringBuilder html)
-		{
-			// file path
-			string pathImage = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "tmp.jpg");
-
+		/// <param name="imageSource">URL of the diagram picture, relative or absolute</param>
+		private static void CreateBody(StringBuilder html, string imageSource)
+		{
 			html.Append("<BODY>");
 
 			// title
@@ -275,12 +319,12 @@
 			html.Append("<H2>Diagram</H2>");
 
 			// insert picture
-			html.Append("<IMG SRC=\"" + pathImage + "\" ALT=\"Statechart\">");
+			html.Append("<IMG SRC=\"" + WebUtility.HtmlEncode(imageSource) + "\" ALT=\"Statechart\">");
 			html.Append("</BODY>");
 		} // fin CreateBody
 
 		/// <summary>
-		/// Write to HTML file
+		/// Write to HTML file, with a copy of the diagram picture beside it
 		/// </summary>
 		/// <param name="fileName">HTML file</param>
 		/// <returns>true: if operation succesfull, false: otherwrise</returns>
@@ -292,6 +336,9 @@
 			sw = File.CreateText(fileName);
 			try
 			{
+				// copy the diagram next to the HTML file and refer to it relatively
+				string imageSource = CopyDiagramNextTo(fileName);
+
 				html.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
 				html.Append("<HTML>");
 				html.Append("<HEAD>");
@@ -299,7 +346,7 @@
 				html.Append("</HEAD>");
 
 				// create the HTML body
-				CreateBody(html);
+				CreateBody(html, imageSource);
 
 				html.Append("</HTML>");
 				
@@ -324,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// Exports information to a HTML file
+		/// Exports information to a HTML file, the diagram is saved beside it as name_diagram.jpg
 		/// </summary>
 		/// <returns></returns>
 		public bool ExportToHTML()
@@ -395,7 +442,8 @@
 				html.Append("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
 				html.Append("<HTML>");
 				// create the HTML body
-				CreateBody(html);
+				// no file of its own: refer to the picture by its absolute location
+				CreateBody(html, GetGraphicUri());
 				html.Append("</HTML>");
 				CopyHtmlToClipBoard(html.ToString());
 				exported = true;
